When a visit event is opened, the visitor details show only the date and time the visit expired, so the operator has to work out the overstay by hand. Show how long ago the visit expired next to that time, so that long overstays stand out.

The visitor detail labels are filled from tempo and qtempo, and lblDadosVisitantesDataHoraExpiracao receives "Data e hora expirou: " followed by qtempo.DataHoraExpiracao in the format dd/MM/yyyy HH:mm:ss. That is an absolute timestamp. What an operator probably needs first is the size of the delay, because a visitor five minutes late and one a day late call for different reactions. Today that means comparing the label with a clock, and with the date too if the visit ran past midnight.

I append the elapsed time to the same label, which keeps the exact timestamp and needs no new control in the designer. The text comes from a small private static method, DescreverAtraso, that receives both the expiration and the current time. Reading DateTime.Now inside the method would make it shorter, but its result would then depend on the moment of the call. Taking both values as parameters lets fixed inputs give fixed outputs. A label that counts up live would need a timer and some care over when to stop it, which is too much for this need, so the value is the one that holds when the label is filled.

Take an expiration of 10/03/2024 14:00:00. If the event is opened at 16:05:00 that day, the label now reads "Data e hora expirou: 10/03/2024 14:00:00", and it will read "Data e hora expirou: 10/03/2024 14:00:00 (há 2h 5min)". Opened at 16:05:00 on the following day, the present label is the same as before, while the new suffix becomes " (há 1d 2h 5min)".

If the expiration is less than one minute old or still in the future, the method returns an empty string, so the label keeps its present text and never shows a negative time. The current time comes from the workstation, so a wrong local clock distorts the suffix but not the timestamp. It still has to be checked that DataHoraExpiracao is stored in local time. Tests should pin down 59 seconds, exactly one minute, exactly one hour (" (há 1h 0min)"), a delay of more than a day and a future expiration.

@@ -274,7 +274,7 @@
 
                                     lblDadosVisitantesLocal.Text = "Local da visita: " + tempo.Local;
                                     lblDadosVisitantesDataHora.Text = "Data e hora inicio: " + tempo.DataHora.ToString("dd/MM/yyyy HH:mm:ss");
-                                    lblDadosVisitantesDataHoraExpiracao.Text = "Data e hora expirou: " + qtempo.DataHoraExpiracao.ToString("dd/MM/yyyy HH:mm:ss");
+                                    lblDadosVisitantesDataHoraExpiracao.Text = "Data e hora expirou: " + qtempo.DataHoraExpiracao.ToString("dd/MM/yyyy HH:mm:ss") + DescreverAtraso(qtempo.DataHoraExpiracao, DateTime.Now);
                                     lblDadosVisitantesNomeVisitante.Text = "Nome do visitante: " + tempo.NomeVisitante;
                                     lblDadosVisitantesObservacap.Text = "Resumo do atendimento" + tempo.Observacao;
                                     lblDadosVisitantesTipoDeVisita.Text = "Tipo de visita: " + tempo.TipoVisitante;
@@ -547,5 +547,24 @@
             BSVisitanteDTO.Clear();
             BSRecadoDTO.Clear();
         }
+
+        /// <summary>
+        /// Describes the time elapsed since the expiration, such as " (há 1d 2h 5min)". Empty when
+        /// the expiration is less than one minute old or still ahead.
+        /// </summary>
+        private static string DescreverAtraso(DateTime expiracao, DateTime agora)
+        {
+            TimeSpan atraso = agora - expiracao;
+            if (atraso.TotalMinutes < 1)
+                return "";
+
+            string texto = atraso.Minutes + "min";
+            if (atraso.TotalHours >= 1)
+                texto = atraso.Hours + "h " + texto;
+            if (atraso.TotalDays >= 1)
+                texto = atraso.Days + "d " + texto;
+
+            return " (há " + texto + ")";
+        }
     }
 }
